The only culture check in the model tests writes the fight state and the bag string under de-DE and reads them back under de-DE. A save that follows the current culture, writing "0,25" and reading "0,25", passes that check. So does a game that writes saves one way on one machine and cannot read them on another. Only one culture is tried, and the DataItem save string is never checked under a foreign culture at all. The tests should show that these strings are written the same under several decimal-comma cultures as under the invariant culture, and that invariant-written text reads back under each of them.

The test AFightStateAndABagReadBackUnderADecimalCommaCulture sets the current culture to de-DE and then calls hero.LoadState(hero.StateStr) and bag.LoadSlotData(bag.DataStr) inside the try block. The two getters run after the culture switch, so the strings are both produced and consumed under de-DE. The finally block puts the old culture back, and the asserts then check HP, the skill status CDTime of 0.25f, the bag errorId and the item generateCD of 1.5f.

That proves less than the comment above it claims. The comment says the strings must not follow the current culture, but a symmetric culture bug passes the test. Suppose the code formats and parses with the current culture. Under de-DE the CDTime would be written as "0,25" and float parsing under de-DE would read "0,25" back as 0.25. The assert sees 0.25f and passes, and the stored text still depends on the machine. Such a save would fail or read wrong on a machine with a dot culture, and the saves are what the game keeps between runs. The test would only catch the bug if the stray comma happened to break some separator in the string. That is probably not true for the '#'-separated skill status fields.

What actually matters is the cross-culture case. Text written on one machine must be the same as text written on any other, and any machine must read it. So the test needs a fixed reference. I take the invariant culture. I write StateStr and DataStr under it, then switch to the comma culture and do two things there. I write both strings again and compare them with the reference, and I load the reference strings rather than freshly written ones. Together those assert more than today's round trip. If the comma-culture text equals the reference, and the reference reads back correctly under that culture, then the comma culture's own text reads back too. No existing check is weakened. The HP, CDTime, errorId and generateCD asserts stay exactly as they are.

Here is what that does to the example. Under a current-culture implementation the reference CDTime text is "0.25" and the de-DE text is "0,25", so the new equality assert fails at once. Reading the reference "0.25" under de-DE with current-culture parsing would also go wrong, because '.' is the group separator there and the value would come back as 25. Under an invariant implementation both writes give "0.25" and the read gives 0.25f. The test passes as it does today.

I use the invariant culture for the reference and not the culture the test run happens to start with. The starting culture may itself use a decimal comma on some machines, and then the reference would be meaningless. The invariant culture is the same everywhere.

One culture is thin coverage. de-DE uses '.' as a group separator, so a stray dot is silently absorbed. fr-FR and ru-RU use a space-like group separator, so a current-culture parse of "0.25" there probably throws instead of returning a wrong number. These are different ways to fail, and each is worth having. I turn the fight test into a Theory fed by a small static member list of culture names, de-DE, fr-FR and ru-RU, through MemberData. The list sits at the top of the class, so adding a culture later takes one line. xUnit accepts a static method returning object arrays for MemberData, so no new dependency is needed.

With the switch-and-restore now needed in more than one test, the try/finally would be copied several times. I move it into a private static helper. It takes the target culture and an action, sets the culture, runs the action, and restores the previous culture in finally. A failing assert can never happen inside the helper, because all asserts run after it returns. Even so, the finally still guards against LoadState or LoadSlotData throwing, which is exactly what a culture bug in fr-FR would probably do. The helper takes a CultureInfo rather than a name, so I can pass CultureInfo.InvariantCulture directly. It takes a System.Action and the callers capture their results in locals. I write System.Action out in full rather than adding a using for System. The game types live in the global namespace, and I prefer not to risk a clash with a short name there.

The DataItem save string has the same exposure and today only has a same-culture round trip in DataItemDataStrReadsBack. The bag string probably builds on each item's DataStr, but that is indirect, and a failure there would point at the bag rather than the item. So I add a second Theory next to the existing test and keep the existing Fact unchanged. It builds DataItem(12, 7, 3, 16, 1.5f) and writes its DataStr under the invariant culture as the reference. Under each comma culture it writes DataStr again and constructs a DataItem from the reference string. Then it asserts that the two texts are equal and that all five fields, including the fractional generateCD, come back. The 1.5f value is exactly representable, so an exact float compare is safe, just as 0.25f is in the fight test.

The fight test's setup stays as it is. That covers the AniRole, the HP values, the skill status built from "0.8#a#0#1" with CDTime 0.25f, and the bag item with generateCD 1.5f. Only the culture handling and the write/read calls change. The comment in the middle of that method says "de-DE writes decimals with a comma" and credits the finally block with restoring the culture. Both statements become false once the test is a Theory and the helper does the restoring, so I rewrite the comment. The file header says state strings are "read back under another culture". I widen it to say they are written and read under several decimal-comma cultures and compared with invariant output.

There are edge cases to think about. StateStr is called twice on the same hero, once per culture. If it had side effects or included anything time-dependent, the equality would be flaky. Nothing in the test suggests that, and the existing test already calls it once without fuss. Each case of the fight Theory builds a fresh GameObject and bag, so the cases do not share state. The class stays in the serial "game statics" collection, so changing the current thread's culture cannot race with another test in that collection. The helper's restore keeps later tests clean.

I leave the item-row parse in ItemRowsAndAttributesParse alone. Its "4.5" generateCD sits in a comma-separated row, and it is a static table read, not a save string. Whether those tables must survive a foreign culture is a separate question from save portability. I do not want to pin it here without knowing how the tables are loaded.

A test here should pin three things. Under each comma culture the written state, bag and item strings must equal the invariant text exactly. Invariant text must read back to HP 100, CDTime 0.25f, bag errorId 0 and generateCD 1.5f. And the item reference must give back (12, 7, 3, 16, 1.5f).

@@ -1,7 +1,8 @@
 /*
  * Tests model rules with no host run: string splitting, DataItem levels and save strings, item and
- * attribute rows, story lines, and state strings read back under another culture. The class sits
- * in the serial "game statics" collection because some tests replace MapDataLib tables.
+ * attribute rows, story lines, and save and state strings written and read back under several
+ * decimal-comma cultures, compared with the text the invariant culture writes. The class sits in
+ * the serial "game statics" collection because some tests replace MapDataLib tables.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,31 @@
 [Collection("game statics")]
 public class ModelRulesTests
 {
+    // Cultures that write decimals with a comma. Save and state strings must read the same under
+    // each of them as under the invariant culture.
+    public static IEnumerable<object[]> DecimalCommaCultures()
+    {
+        yield return new object[] { "de-DE" };
+        yield return new object[] { "fr-FR" };
+        yield return new object[] { "ru-RU" };
+    }
+
+    // Runs the action under the given culture and restores the previous culture afterwards, even
+    // when the action throws, so other tests are unaffected.
+    private static void UnderCulture(CultureInfo culture, System.Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void SplitsGiveEmptyListsForEmptyStringsAndExpandRanges()
     {
@@ -72,6 +98,26 @@
         Assert.Equal((12, 7, 3, 16, 1.5f), (copy.id, copy.lv, copy.exp, copy.pId, copy.generateCD));
     }
 
+    [Theory]
+    [MemberData(nameof(DecimalCommaCultures))]
+    public void DataItemDataStrIsTheSameUnderADecimalCommaCulture(string name)
+    {
+        // The string written under the invariant culture is the reference. The comma culture must
+        // write the same text and read the reference back with all five fields.
+        DataItem item = new DataItem(12, 7, 3, 16, 1.5f);
+        string reference = null;
+        UnderCulture(CultureInfo.InvariantCulture, () => reference = item.DataStr);
+        string written = null;
+        DataItem copy = null;
+        UnderCulture(new CultureInfo(name), () =>
+        {
+            written = item.DataStr;
+            copy = new DataItem(reference);
+        });
+        Assert.Equal(reference, written);
+        Assert.Equal((12, 7, 3, 16, 1.5f), (copy.id, copy.lv, copy.exp, copy.pId, copy.generateCD));
+    }
+
     [Fact]
     public void ItemRowsAndAttributesParse()
     {
@@ -104,8 +150,9 @@
         Assert.Equal((0, UnityEngine.Color.black, UnityEngine.Color.black), (line.errorId, line.speakerFontColor, line.sentenceFontColor));
     }
 
-    [Fact]
-    public void AFightStateAndABagReadBackUnderADecimalCommaCulture()
+    [Theory]
+    [MemberData(nameof(DecimalCommaCultures))]
+    public void AFightStateAndABagReadBackUnderADecimalCommaCulture(string name)
     {
         AniRole hero = new UnityEngine.GameObject("hero").AddComponent<AniRole>();
         hero.HPMAX = 300;
@@ -115,19 +162,28 @@
         DataBag bag = new DataBag();
         bag.AddNewItem(7, 1, 0);
         bag.item[0].generateCD = 1.5f;
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so the state and bag strings must not follow the
-        // current culture. The finally block restores the culture so other tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        // These cultures write decimals with a comma, so the state and bag strings must not follow
+        // the current culture. The strings written under the invariant culture are the reference:
+        // the comma culture must write the same text and read the reference back. UnderCulture
+        // restores the culture so other tests are unaffected.
+        string stateStr = null;
+        string bagStr = null;
+        UnderCulture(CultureInfo.InvariantCulture, () =>
         {
-            hero.LoadState(hero.StateStr);
-            bag.LoadSlotData(bag.DataStr);
-        }
-        finally
+            stateStr = hero.StateStr;
+            bagStr = bag.DataStr;
+        });
+        string stateWritten = null;
+        string bagWritten = null;
+        UnderCulture(new CultureInfo(name), () =>
         {
-            CultureInfo.CurrentCulture = culture;
-        }
+            stateWritten = hero.StateStr;
+            bagWritten = bag.DataStr;
+            hero.LoadState(stateStr);
+            bag.LoadSlotData(bagStr);
+        });
+        Assert.Equal(stateStr, stateWritten);
+        Assert.Equal(bagStr, bagWritten);
         Assert.Equal((100, 0.25f), (hero.HP, hero.skillStatusList[0].CDTime));
         Assert.Equal((0, 1.5f), (bag.errorId, bag.item[0].generateCD));
     }
